A saved startup channel is thrown away whole when any entry in its file is not a string, even one that has nothing to do with the channel. A numeric stream id, a damaged name or an unknown extra entry all end as "no channel chosen", and the user has to pick again. Reading should give up only what is really unusable: both ids are still required, a plain number should count as text, and an unreadable or null name should count as no name. A channel without a name should also stop being labelled with a dangling separator; show its stream id there.

Parse currently deserialises the text into a Dictionary<string, string>. That makes the type of every value part of the condition for success: if one value is a number, a boolean or an object, the serializer throws JsonException for the whole document, and the catch turns that into null. The checks after it, which say that only the two ids are required, never get to run. So the comment that a missing name alone is allowed is true, but a name of the wrong kind is fatal, and so is an entry Parse never looks at.

The cost lands on the user. The store takes whatever Parse returns from the saved file, so null there means no startup channel. Nothing separates "never chosen" from "one entry was odd", and when both ids are intact that is a needless loss. Refusing is right only when the account or the stream cannot be made out, because without them there is nothing to open.

Take {"account":"acc1","stream":42,"name":"News"}. Today the bare 42 cannot become a string, JsonException is thrown and the result is null. With the values held as JsonElement, the document deserialises, the number is taken as written, and the result is a channel with account "acc1", stream "42" and name "News". Adding "version":2 to an otherwise good file behaves the same way: null today, the full channel afterwards, since that entry is simply never asked for.

I considered keeping the string dictionary and adding a lenient number setting on the serializer, but that would not help with a boolean or object in an entry nobody reads. A small dedicated type for the file would ignore unknown entries, yet a name of the wrong kind would still sink both ids. Holding each value as a JsonElement and deciding per entry matches the rule the comments already state, and it keeps the decision in one private helper, ReadText, which returns null for an entry that is absent or of no usable kind.

One trap comes with that choice. A JSON string may contain an escape for half a surrogate pair, such as "\uD800". It is valid enough to parse into a JsonElement, but GetString then throws InvalidOperationException, which the existing catch does not cover. Under the string dictionary I expect the serializer to wrap that failure in JsonException, so leaving it alone would turn a quiet null into a crash while reading. ReadText therefore catches it around that one call and treats the entry as unreadable: fatal for an id, harmless for a name.

The remaining outcomes should hold. Broken JSON and a top-level array still raise JsonException and give null, and the literal null still yields no dictionary and returns null. Empty ids are still refused by the same IsNullOrEmpty test. A name that is explicitly null changes slightly: today it travels into the record as null, whereas it will now become an empty string, just like a missing one. I leave the written form alone, so existing files need no conversion.

More channels can now arrive without a name, which makes the label worth fixing at the same time. With {"account":"acc1","stream":"42"} and an account called Home, Label gives " · Home" today, which reads like a display fault. It will give "42 · Home". I prefer the stream id to the account alone, because an account name by itself does not say that a particular channel is set. A name of only spaces gets the same treatment, and the none text is still used when the channel or the account name is null.

Tests should pin the numeric stream, an unrelated non-string entry, and a name that is an object, null or a lone surrogate, each keeping both ids. They should also check that an object or a lone surrogate as an id gives null without throwing, that an array still gives null, and that Label returns "42 · Home" for a blank name and is unchanged for a real one.

@@ -31,9 +31,13 @@
         : shownCategoryIds.Contains(allId) ? allId
         : null;
 
-    /// <summary>What to show next to the checkbox — the saved name and its account, or <paramref name="none"/> when either is missing.</summary>
+    /// <summary>
+    /// What to show next to the checkbox — the saved name and its account, or <paramref name="none"/>
+    /// when the channel or the account is missing. The stream id stands in for a blank name.
+    /// </summary>
     public static string Label(StartupChannel channel, string accountName, string none) =>
-        channel != null && accountName != null ? $"{channel.Name} · {accountName}" : none;
+        channel == null || accountName == null ? none
+        : $"{(string.IsNullOrWhiteSpace(channel.Name) ? channel.StreamId : channel.Name)} · {accountName}";
 
     /// <summary>The file form. Stable, so a rename of these fields is an edit rather than a guess.</summary>
     public static string Format(StartupChannel channel) =>
@@ -44,7 +48,10 @@
             ["name"] = channel.Name
         });
 
-    /// <summary>Null for anything that is not a channel — an empty or blank text included.</summary>
+    /// <summary>
+    /// Null for anything that is not a channel — an empty or blank text included. An unknown
+    /// entry, or a name that cannot be read, does not cost the channel.
+    /// </summary>
     public static StartupChannel Parse(string text)
     {
         // Blank text means no channel, never an error.
@@ -52,23 +59,40 @@
 
         try
         {
-            var entries = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(text);
+            var entries = System.Text.Json.JsonSerializer
+                .Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(text);
+            if (entries == null) return null;
 
-            // Both ids must be present and non-empty; a missing name alone is allowed.
-            if (entries == null ||
-                !entries.TryGetValue("account", out var account) ||
-                !entries.TryGetValue("stream", out var stream) ||
-                string.IsNullOrEmpty(account) || string.IsNullOrEmpty(stream))
-                return null;
+            // Both ids must be readable and non-empty; a missing name alone is allowed.
+            var account = ReadText(entries, "account");
+            var stream = ReadText(entries, "stream");
+            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(stream)) return null;
 
-            // A missing name becomes empty, so Label still shows " · account".
-            return new StartupChannel(account, stream,
-                entries.TryGetValue("name", out var name) ? name : "");
+            // A missing or unreadable name becomes empty, and Label shows the stream id instead.
+            return new StartupChannel(account, stream, ReadText(entries, "name") ?? "");
         }
         catch (System.Text.Json.JsonException)
         {
-            // Only malformed JSON is caught; valid JSON of another shape, such as an array, also
-            // throws JsonException here.
+            // Malformed JSON, or valid JSON of another shape, such as an array. A single entry of
+            // the wrong kind does not end up here; ReadText deals with it.
+            return null;
+        }
+    }
+
+    /// <summary>An entry's text: a string, or a number as written. Null when absent or anything else.</summary>
+    private static string? ReadText(Dictionary<string, System.Text.Json.JsonElement> entries, string key)
+    {
+        if (!entries.TryGetValue(key, out var value)) return null;
+        if (value.ValueKind == System.Text.Json.JsonValueKind.Number) return value.GetRawText();
+        if (value.ValueKind != System.Text.Json.JsonValueKind.String) return null;
+
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // An escaped half of a surrogate pair parses, but cannot be read out as text.
             return null;
         }
     }
